The travel request form lets the end date fall before the start date, and such a request goes to the server anyway. When the user moves the start date past the end date, the end date should follow it. A request with an inverted range should not be sent.

Both pickers start on today in the parameterless constructor and are never linked. `Enviar_Clicked` checks only that the amount parses as a decimal. It then builds the `SolicitudModel` straight from `pickerFechaInicio.Date` and `pickerFechaFin.Date`. Suppose the user sets the start to 10 March and leaves the end on an earlier day, such as 5 March. The request is saved with FECHA_FIN before FECHA_INICIO, and the approver later sees that range.

One option is binding `pickerFechaFin.MinimumDate` to the start date. I am avoiding that. The same page also shows existing requests read-only through the constructor that takes a request. A DatePicker coerces its Date up to its MinimumDate, so a stored request with an odd range would be displayed differently from what the server holds. Instead, I handle `DateSelected` on the start picker. When the new start is later than the current end, the end is moved up to match. That covers the common case of a user who picks the start first. A user can still pick an earlier end afterwards, so `Enviar_Clicked` also refuses to send an inverted range. It shows an "Aviso" alert in the same style as the amount check.

The handler is attached in the parameterless constructor, so every page gets it. In the request constructor, assigning FECHA_INICIO raises the event and may move the end date. The very next step assigns FECHA_FIN from the request, though, so the stored value still wins. On read-only pages `SetDisabled` disables both pickers, so the handler never runs from user input there. Equal dates stay valid, because the check is strictly "end earlier than start." A test should pin down three things. Picking a start after the end moves the end to that same day. Picking a start before the end leaves the end alone. Sending with the end a day before the start shows the alert and makes no backend call.

Example: with the end on 5 March, choosing 10 March as the start now sets the end to 10 March as well. If the end is then changed to 8 March, Enviar shows the date notice and `CallBackend.Guardar` is not called. Today, that request would be sent.

@@ -23,6 +23,13 @@
             InitializeComponent();
             pickerFechaInicio.Date = DateTime.Today;
             pickerFechaFin.Date = DateTime.Today;
+            pickerFechaInicio.DateSelected += FechaInicio_DateSelected;
+        }
+
+        void FechaInicio_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (pickerFechaFin.Date < e.NewDate)
+                pickerFechaFin.Date = e.NewDate;
         }
 
         public AddRequestForTravel(int id, SolicitudModel request) : this()
@@ -71,6 +78,11 @@
             if (!decimal.TryParse(entryMonto.Text, out decimal monto))
             {
                 await DisplayAlert("Aviso", "Captura el monto solicitado", "Ok");
+                return;
+            }
+            if (pickerFechaFin.Date < pickerFechaInicio.Date)
+            {
+                await DisplayAlert("Aviso", "La fecha fin no puede ser anterior a la fecha de inicio", "Ok");
                 return;
             }
             var returnData = await Send(CallBackend.Guardar(new SolicitudModel
